Every workout row carries nine MVPA counts, one for each step-rate threshold from 80 to 160, but only the plain MVPA count is turned into a share of active time. A report that wants to show how much of a session a student spent above, say, 120 steps per minute has to repeat the division and the zero-time check itself for every threshold. Each workout should expose the share of active time for every threshold, on the same scale and with the same zero rule as the existing MVPA share. Reports should also be able to look up a threshold's count or share by its step rate.

Today the reader constructor of WorkoutViewModel copies MVPA, ActiveTime and the nine columns MVPA80 through MVPA160 into fields. It derives two values, and only when mActiveTime is greater than 0. StepsPerMinute is mSteps * 60 / mActiveTime in integer arithmetic. PctMVPA is (float)mMVPA / (float)mActiveTime. The nine threshold counts are left as raw integers, and nothing relates them to ActiveTime.

That leaves a gap in what the view model is for. The report code sets typeof(WorkoutViewModel) as the data source type, so the report can only show what the class exposes as properties. The class already shows how a count becomes a share of active time, but only for MVPA. For the threshold counts, every report field that wants a share would need its own expression, and each one would have to repeat the guard against ActiveTime of 0. Counts of seconds at or above a step rate are hard to compare between sessions of different lengths. The share is what a teacher reads.

I want nine new float properties, PctMVPA80 through PctMVPA160. Each is filled in the constructor next to PctMVPA, with the same expression and inside the same if (mActiveTime > 0) block. They follow the existing pattern exactly: a private field, a public property with a plain getter and setter, and a value derived once during construction. The class summary says the setters only store values. I am keeping that rule, and I am wording the summary more plainly: the setters derive nothing, so setting MVPA120 afterwards does not update PctMVPA120. That is already true of PctMVPA today.

I considered making the new properties computed getters that divide on every read. That would keep them in step with the counts if someone used a setter later. But PctMVPA would still be stored, so two kinds of percentage would behave differently on the same object. The report designer also treats every property the same way. Staying with stored values keeps the class consistent. It also leaves every existing property, and the code that reads them, exactly as it is now.

I also considered replacing the nine MVPA fields with an array indexed by threshold. That would be neater internally, but MVPA80 and its siblings are public properties that the report layouts probably bind by name. Reshaping them risks breaking those bindings. The existing fields stay, and the new work sits beside them.

Reports also need a way to ask about a threshold chosen at run time, for example from a picker. Without one they would need a nine-way branch of their own. So I am adding two public methods. GetMVPAForThreshold(int threshold) returns the stored count for 80, 90, and so on up to 160. GetPctMVPAForThreshold(int threshold) returns the stored share for the same thresholds. Both switch over the fields and throw ArgumentOutOfRangeException for any other value. Silently returning 0 would make a typo such as 125 look like a workout with no activity above that rate. The share method reads the stored fields and does not divide again, so it always agrees with the PctMVPA properties on the same object.

To go with these methods I am adding a static, read-only list of the valid thresholds, 80 through 160 in steps of 10, in ascending order. It sits just above the MVPA80 field it describes. I am using ReadOnlyCollection<int> rather than a bare array so that no caller can change the shared list. System.Collections.ObjectModel is already imported for ObservableCollection, so no new using line is needed. A report can loop over this list and call the two methods instead of hard-coding the nine numbers.

Here is a worked example. Take a row with ActiveTime 600, MVPA 300, MVPA120 300 and MVPA140 150. At present the object has PctMVPA 0.5 and nothing else derived, so a report wanting the 120 share has to compute 300 / 600 itself. After the change, PctMVPA120 is 0.5 and PctMVPA140 is 0.25. GetPctMVPAForThreshold(120) returns 0.5, and GetMVPAForThreshold(140) returns 150. Now take a row with ActiveTime 0, where every count is whatever the column held. PctMVPA stays 0 as before. All nine new shares also stay 0, because they sit inside the same guarded block and float fields start at 0. StepsPerMinute stays 0 as well.

There is one comment inside the constructor that the change would make false. It says the ActiveTime check "leaves both derived values at 0", and there will now be eleven such values. I am rewording it to "every derived value". The comment on PctMVPA is still accurate; the new properties get a short doc comment that points back to it for the scale and the zero rule. The class summary gains a mention of the shares.

Several edge cases behave exactly as PctMVPA does today. A count larger than ActiveTime gives a share above 1.0, and I do not clamp it, so the two kinds of share agree. A negative ActiveTime fails the > 0 test and leaves the shares at 0. Database nulls in any threshold column already fail the (int) cast before the division is reached, and that failure is still wrapped by the catch in FetchWorkoutDataBySelection. None of that changes.

Nothing else has to change. The query already selects all nine MVPA columns, so FetchWorkoutDataBySelection, its ordering and its error handling stay as they are. RemoveItem and the delete path are untouched. The two report classes keep compiling because I rename and remove nothing. The new public properties will probably show up as extra fields in the report designer for typeof(WorkoutViewModel), which is the point. The static list is not an instance property, so it should not appear as a column.

A test should pin down several things. First, a row with ActiveTime 600 and MVPA80 through MVPA160 set to distinct values gives each PctMVPA property that value divided by 600. Second, GetPctMVPAForThreshold returns the same number as the matching property for every entry in the threshold list, and GetMVPAForThreshold matches the MVPA properties. Third, a row with ActiveTime 0 leaves all ten shares at 0. Fourth, thresholds such as 0, 75, 125 and 170 throw ArgumentOutOfRangeException from both methods. Fifth, the threshold list holds exactly nine values, rises from 80 to 160, and cannot be modified. The constructor needs a real SQLiteDataReader, so in practice the first and third cases probably need a small in-memory table with the columns the constructor reads.

I am not adding change notification or recalculation in the setters, and I am not touching the StepsPerMinute truncation. Both are separate questions from exposing the threshold shares, and changing them would alter what existing report fields show.

@@ -23,8 +23,8 @@
 {
     /// <summary>
     /// One workout row with its instructor, grade, class, student and pedometer, plus step and MVPA
-    /// counts. The constructor fills every value; the setters only store values and raise no change
-    /// notification.
+    /// counts and the share of active time each MVPA count stands for. The constructor fills every
+    /// value; the setters only store values, derive nothing and raise no change notification.
     /// </summary>
     public class WorkoutViewModel
     {
@@ -158,6 +158,12 @@
             set { mMVPA = value; }
         }
 
+        /// <summary>
+        /// The step-rate thresholds that have their own MVPA count and share, in ascending order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<int> MVPAThresholds =
+            new ReadOnlyCollection<int>(new int[] { 80, 90, 100, 110, 120, 130, 140, 150, 160 });
+
         private int mMVPA80;
         public int MVPA80
         {
@@ -238,6 +244,65 @@
         {
             get { return mPctMVPA; }
             set { mPctMVPA = value; }
+        }
+
+        /// <summary>
+        /// The share of ActiveTime counted in MVPA80, on the same scale and with the same 0 as
+        /// PctMVPA. The same holds for each threshold below.
+        /// </summary>
+        private float mPctMVPA80;
+        public float PctMVPA80
+        {
+            get { return mPctMVPA80; }
+            set { mPctMVPA80 = value; }
+        }
+        private float mPctMVPA90;
+        public float PctMVPA90
+        {
+            get { return mPctMVPA90; }
+            set { mPctMVPA90 = value; }
+        }
+        private float mPctMVPA100;
+        public float PctMVPA100
+        {
+            get { return mPctMVPA100; }
+            set { mPctMVPA100 = value; }
+        }
+        private float mPctMVPA110;
+        public float PctMVPA110
+        {
+            get { return mPctMVPA110; }
+            set { mPctMVPA110 = value; }
+        }
+        private float mPctMVPA120;
+        public float PctMVPA120
+        {
+            get { return mPctMVPA120; }
+            set { mPctMVPA120 = value; }
+        }
+        private float mPctMVPA130;
+        public float PctMVPA130
+        {
+            get { return mPctMVPA130; }
+            set { mPctMVPA130 = value; }
+        }
+        private float mPctMVPA140;
+        public float PctMVPA140
+        {
+            get { return mPctMVPA140; }
+            set { mPctMVPA140 = value; }
+        }
+        private float mPctMVPA150;
+        public float PctMVPA150
+        {
+            get { return mPctMVPA150; }
+            set { mPctMVPA150 = value; }
+        }
+        private float mPctMVPA160;
+        public float PctMVPA160
+        {
+            get { return mPctMVPA160; }
+            set { mPctMVPA160 = value; }
         }
 
         /// <summary>
@@ -280,7 +345,7 @@
             mMVPA140 = (int)reader["MVPA140"];
             mMVPA150 = (int)reader["MVPA150"];
             mMVPA160 = (int)reader["MVPA160"];
-            // The check on ActiveTime avoids a division by zero and leaves both derived values at
+            // The check on ActiveTime avoids a division by zero and leaves every derived value at
             // 0.
             if (mActiveTime > 0)
             {
@@ -288,6 +353,61 @@
                 // 60000 / 700 = 85, while 1200 with 600 gives exactly 120.
                 mStepsPerMinute = mSteps * 60 / mActiveTime;
                 mPctMVPA = (float)mMVPA / (float)mActiveTime;
+                // Each threshold count becomes a share of ActiveTime the same way as MVPA.
+                mPctMVPA80 = (float)mMVPA80 / (float)mActiveTime;
+                mPctMVPA90 = (float)mMVPA90 / (float)mActiveTime;
+                mPctMVPA100 = (float)mMVPA100 / (float)mActiveTime;
+                mPctMVPA110 = (float)mMVPA110 / (float)mActiveTime;
+                mPctMVPA120 = (float)mMVPA120 / (float)mActiveTime;
+                mPctMVPA130 = (float)mMVPA130 / (float)mActiveTime;
+                mPctMVPA140 = (float)mMVPA140 / (float)mActiveTime;
+                mPctMVPA150 = (float)mMVPA150 / (float)mActiveTime;
+                mPctMVPA160 = (float)mMVPA160 / (float)mActiveTime;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored MVPA count for one of the thresholds in MVPAThresholds. Any other
+        /// threshold throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetMVPAForThreshold(int threshold)
+        {
+            switch (threshold)
+            {
+                case 80: return mMVPA80;
+                case 90: return mMVPA90;
+                case 100: return mMVPA100;
+                case 110: return mMVPA110;
+                case 120: return mMVPA120;
+                case 130: return mMVPA130;
+                case 140: return mMVPA140;
+                case 150: return mMVPA150;
+                case 160: return mMVPA160;
+                default:
+                    throw new ArgumentOutOfRangeException("threshold", threshold, "No MVPA count is kept for this threshold.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored share of ActiveTime for one of the thresholds in MVPAThresholds, the
+        /// same value as the matching PctMVPA property. Any other threshold throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public float GetPctMVPAForThreshold(int threshold)
+        {
+            switch (threshold)
+            {
+                case 80: return mPctMVPA80;
+                case 90: return mPctMVPA90;
+                case 100: return mPctMVPA100;
+                case 110: return mPctMVPA110;
+                case 120: return mPctMVPA120;
+                case 130: return mPctMVPA130;
+                case 140: return mPctMVPA140;
+                case 150: return mPctMVPA150;
+                case 160: return mPctMVPA160;
+                default:
+                    throw new ArgumentOutOfRangeException("threshold", threshold, "No MVPA share is kept for this threshold.");
             }
         }
 
